A list model built from a null array reports size 0, but it then silently drops every item. Calls to addItem and insertItemAt on it do nothing, so the list can never be filled. The list control can pass a caller's array straight into this model, so a caller who starts with no data and adds items later sees nothing appear, and gets no error either.

A null array should be treated as an empty list that behaves like any other. Adds and inserts should take effect. Models built from a real array, from a vector, or with no arguments should behave exactly as they do now.

The model stores its items in `m_array`, an array replaced whole on every change. Every constructor first assigns an empty array. The array constructor then overwrites it with `m_array = array`, so a null argument leaves `m_array` null. From that point the model contradicts itself. `getSize` and `getItemAt` treat null as empty and answer 0 and null. But `addItem` wraps its whole body in `if (m_array != null)`, and `insertItemAt` tests `m_array != null && index >= 0`, so both do nothing. `removeItemAt` has nothing to remove anyway. The model claims to be an empty list yet refuses to grow, and nothing tells the caller. The comments describe this as intended ("a model that stays empty and ignores every change"), but no list user would want it. An empty list that refuses additions is a broken list.

As far as I know of the program, the list control builds this model with `new DefaultListDataModel(array)` and passes the caller's array through. A caller handing over null for "no items yet" is entirely plausible. The control's own no-argument path uses the default constructor, which already starts from a non-null empty array, so only the array path is affected.

The fix belongs at construction. The array constructor already allocates an empty array before it looks at the argument. If it keeps the caller's array only when that array is non-null, a null argument leaves the empty array in place. The model is then indistinguishable from one made by the default constructor. The non-null case is unchanged: the caller's own array is still kept, not copied, with the same aliasing the comment describes.

Once the array constructor keeps the empty array, no constructor leaves `m_array` null. The default constructor assigns a fresh empty array. The vector constructor assigns an array sized to the vector. A null vector still throws from `vector.size()` as it does now, so no object is ever made. `m_array` is private, so only this class assigns it, and every later assignment is a freshly built `newArray`. `MemberwiseClone` copies the reference, so a clone inherits a non-null array too. With that invariant in place I drop the null test from `addItem` and `insertItemAt`. That keeps them from silently discarding an item if the invariant ever slipped, and the code becomes what it means: add always appends, and insert only rejects a negative index.

I considered the other approach the code hints at. I could leave `m_array` possibly null and teach `addItem` and `insertItemAt` to treat null as a zero-length array, the way `getSize` already does. That spreads the same special case across every mutator and keeps a null state alive that no method wants. Normalising once in the constructor is smaller and clearer. I leave the null checks in `getItemAt`, `getSize` and `removeItemAt` alone. They are harmless, and the file header still describes the read side as having bounds and null checks.

Take `new DefaultListDataModel((object[])null)` followed by `addItem("a")`. Today `m_array` is null, the add is skipped, `getSize()` returns 0 and `getItemAt(0)` returns null. Afterwards `m_array` starts as a zero-length array. The add builds a one-element array holding "a", `getSize()` returns 1, and `getItemAt(0)` returns "a".

A second case is `insertItemAt("b", 0)` on the same null-built model. Today the outer test fails on `m_array != null` and nothing happens. Afterwards the index 0 passes `index >= 0`. Because 0 is at least the length 0, the existing rule sends it to `addItem`, giving ["b"]. An `insertItemAt("b", -1)` still does nothing, as the comment inside that method says.

Callers will notice exactly one difference: models built from a null array now accept adds and inserts. A model built from a real array still shares that array until the first change. A model built from a vector still copies it. The default model behaves as before, and no method starts throwing where it did not.

Several comments become false and need mending. The file header says a null array makes the model act as empty; it should say a null array is taken as an empty one that can still grow. The default constructor's summary justifies the empty array by saying adds do nothing while the array is null; that should instead state that no constructor leaves the array null. The array constructor's summary should drop the "stays empty and ignores every change" sentence in favour of the new behaviour.

A test should pin down that a null-built model reports size 0 and null for index 0. It should then check that `addItem` makes the size 1 and returns the item, and that `insertItemAt` at 0 and at a large index both append, while a negative index leaves the size unchanged. It should also confirm that a model over a real array still reflects an element written into the caller's array before any change, so the aliasing contract stays as it is.

@@ -3,7 +3,7 @@
  * every change, never resized in place. getItemAt and getSize read it with bounds and null checks.
  * addItem, insertItemAt and removeItemAt each build a new array one longer or shorter and copy the
  * old elements across. Bad indexes are ignored or answered with null rather than thrown, and a
- * null array makes the model act as empty.
+ * null array passed in is taken as an empty one, so the model can still grow from it.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -18,8 +18,8 @@
 		private object[] m_array;
 		
 		/// <summary>
-		/// Starts with an empty, non-null array, because addItem and insertItemAt do nothing while
-		/// the array is null.
+		/// Starts with an empty array. No constructor leaves the array null, which addItem and
+		/// insertItemAt rely on.
 		/// </summary>
 		public DefaultListDataModel()
 		{
@@ -47,8 +47,8 @@
 		
 		/// <summary>
 		/// Keeps the caller's array itself, not a copy, so the caller's element writes show through
-		/// until the next add, insert or remove swaps in a new array. A null argument leaves a
-		/// model that stays empty and ignores every change.
+		/// until the next add, insert or remove swaps in a new array. A null argument gives an
+		/// empty model that accepts adds and inserts like any other.
 		/// </summary>
 		public DefaultListDataModel(object[] array)
 		{
@@ -62,7 +62,10 @@
 				throw new java.lang.NegativeArraySizeException();
 			// length
 			enclosingInstance.m_array = new object[_len];
-			m_array = array;
+			if (array != null)
+			{
+				m_array = array;
+			}
 		}
 		
 		/// <summary>
@@ -120,30 +123,27 @@
 		/// </summary>
 		public virtual void  addItem(object item)
 		{
-			if (m_array != null)
-			{
-				int oldLen = m_array.Length;
-				object[] newArray;
-				int i;
-				int _len1 = oldLen + 1;
-				if (_len1 >= 0)
-				{
-					;
-				}
-				else
-					throw new java.lang.NegativeArraySizeException();
-				// new length
-				newArray = new object[_len1];
-				for (i = 0; i < oldLen; i++)
-					newArray[i] = m_array[i];
-				newArray[oldLen] = item;
-				m_array = newArray;
-			}
+			int oldLen = m_array.Length;
+			object[] newArray;
+			int i;
+			int _len1 = oldLen + 1;
+			if (_len1 >= 0)
+			{
+				;
+			}
+			else
+				throw new java.lang.NegativeArraySizeException();
+			// new length
+			newArray = new object[_len1];
+			for (i = 0; i < oldLen; i++)
+				newArray[i] = m_array[i];
+			newArray[oldLen] = item;
+			m_array = newArray;
 		}
 		
 		public virtual void  insertItemAt(object item, int index)
 		{
-			if (m_array != null && index >= 0)
+			if (index >= 0)
 			{
 				// An index at or past the end appends instead; a negative index does nothing.
 				if (index >= m_array.Length)
